Back only ever goes one menu at a time. A player who is several menus deep has to step through every menu in between to reach, say, the main menu. Let a menu go straight back to a chosen earlier one, without the skipped menus appearing and without Back leading to them afterwards. It should be possible to ask beforehand whether that menu can be reached. If it can't, nothing changes.

ShowPreviousMenu hides the shown menu, pops one state from previousMenus and shows the menu for it. That is the only distance it can travel. Suppose MainMenu and then OptionsMenu are remembered and QAMenu is on screen. One call shows OptionsMenu, and only a second call shows MainMenu. A caller could loop over it, but each pass before the last shows a menu the player never asked for, and the loop would need to know where to stop.

The other route is assigning MenuStates.MainMenu to currentMenuState, as callers already do to open menus. That is a forward move: it probably remembers the menu being left, so Back on the main menu would lead down into QAMenu again. I don't want to change what that assignment means, because existing callers rely on it. Going back is a separate operation and belongs beside ShowPreviousMenu, which stays as it is.

So I add ReturnToMenu, which takes a state and pops until it reaches the matching remembered one, then shows only that menu. In the example, ReturnToMenu(MenuStates.MainMenu) drops OptionsMenu without touching its hidden flag, pops MainMenu, hides QAMenu and shows the main menu. The history is then empty, so a following ShowPreviousMenu does nothing. ReturnToMenu(MenuStates.ObjectivesCompletedMenu) in the same situation returns false, leaving QAMenu shown and both remembered states in place. The check has to come before the first pop, otherwise a failed request would eat the history. That check is CanReturnToMenu, which is public so a menu can decide whether to offer such a button at all.

I compare the menus that FindMenu gives rather than the raw states, since two states can probably lead to one menu and the player only cares about the screen. The state passed to Show is the remembered one, so currentMenuState ends up as it would after pressing Back repeatedly. If FindMenu gives null for the requested state, the answer is false. When a menu is remembered more than once, the search stops at the most recent occurrence, because a Stack enumerates and pops from the top; anything older stays reachable through Back. The shown menu itself does not count as an earlier one unless it also sits in the history.

Tests should cover the three-menu case, checking that the middle menu is never unhidden and that Back afterwards has nowhere to go. They should also cover a refused request that leaves the shown menu and the history intact, a menu remembered twice, and a request right after HideMenus, which should be refused provided that method empties the history as its summary says. It is also worth checking two states that resolve to the same menu, where asking by either one should succeed.

@@ -75,6 +75,21 @@
 	}
 
 	/// <summary>
+	/// Whether the menu of that state is among the ones remembered before the shown one, so
+	/// ReturnToMenu can go back to it.
+	/// </summary>
+	public bool CanReturnToMenu(MenuStates state) {
+		Menu menu = FindMenu(state);
+		if (menu == null)
+			return false;
+		foreach (MenuStates previous in previousMenus) {
+			if (FindMenu(previous) == menu)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The state changes before the menu shows, so a menu may open another while showing; that one
 	/// is then the only one shown.
 	/// </summary>
@@ -92,6 +107,23 @@
 		currentMenu.hidden = true;
 		MenuStates state = previousMenus.Pop();
 		Show(state, FindMenu(state));
+	}
+
+	/// <summary>
+	/// Goes back to the menu of that state in one step, as Back pressed until it shows would, but
+	/// without showing the menus in between, which are forgotten. Returns false and changes
+	/// nothing if that menu is not among the ones before.
+	/// </summary>
+	public bool ReturnToMenu(MenuStates state) {
+		if (!CanReturnToMenu(state))
+			return false;
+		Menu menu = FindMenu(state);
+		currentMenu.hidden = true;
+		MenuStates previous = previousMenus.Pop();
+		while (FindMenu(previous) != menu)
+			previous = previousMenus.Pop();
+		Show(previous, menu);
+		return true;
 	}
 
 	/// <summary>
